A branch that has only a main address gives null for its charge address, so every consumer has to choose the fallback itself. Offer one way to ask a branch where its charges go, using the main address when no charge address is set. The serialized message must stay the same.

Branch_1_000 treats ChargeAddress as independent of Address, and its summary says so. That suits a message payload, but it leaves a question open for code that reads a branch: which address applies when only the main one is filled in? ChargeAddress is then null, and nothing on the class says that Address is the natural substitute. Each consumer probably has to write that null test itself, and one that forgets it ends up with no address at all.

I don't want to put the fallback into the ChargeAddress getter. XmlSerializer reads that getter when it writes, so a branch with only a main address would start to emit a ChargeAddress element that nobody set. A reader could also no longer tell whether a separate charge address was supplied. A second property would need an ignore attribute for JSON, and one for XML too if it had a public setter, to stay out of the payload. A method avoids this, because neither serializer writes methods, so I add GetEffectiveChargeAddress and leave the properties alone.

Take a branch whose Address is an instance A and whose ChargeAddress is null. Today ChargeAddress gives null, and it still does afterwards, while GetEffectiveChargeAddress returns A. If ChargeAddress is a second instance B, the method returns B. If both are null, the method returns null, so callers still have to handle a branch without any address. An AddressType that is present but has no content counts as set, because only null triggers the fallback; judging the content would be validation, which does not belong here.

The method returns the stored object and not a copy, so changing the result in the fallback case changes the main address. The new summary states this, and the ChargeAddress summary now says what null means and points to the method. A test should pin down the three cases above by reference, and check that serializing a branch with only Address still writes no ChargeAddress element after the method has been called.

@@ -118,6 +118,8 @@
         /// <summary>
         /// Independent of Address. Assigning the same AddressType instance to both makes both
         /// properties refer to one object, so a change made through one shows through the other.
+        /// Null means that no separate charge address is set. Use GetEffectiveChargeAddress to
+        /// fall back to Address in that case.
         /// </summary>
         public AddressType ChargeAddress
         {
@@ -129,6 +131,21 @@
             {
                 this.chargeAddressField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns ChargeAddress when it is set, otherwise Address, or null when both are null.
+        /// The result is the stored instance, not a copy. This is a method and not a property so
+        /// that serializers do not write it into the message.
+        /// </summary>
+        public AddressType GetEffectiveChargeAddress()
+        {
+            if (this.chargeAddressField != null)
+            {
+                return this.chargeAddressField;
+            }
+
+            return this.addressField;
         }
         
         public ContactInformationType Contact
